Writing and deleting registry values leaves registry keys open. Every write or delete below the LocalMachine Software key opens that key and never closes it, and a write that has to create its subkey does so twice. The check for whether a subkey exists also leaves the key it finds open. These handles stay open until the garbage collector gets to them, and an open handle can keep a deleted key from going away completely. Each key opened only as an intermediate step should be closed promptly, with results, written values and exceptions unchanged.

The cause is in the SoftwareKey property. Each read of it opens the LocalMachine root, opens the Software key or its 64-bit counterpart below that root, and returns the result. The root is passed straight into GetSubKey as an argument, so no variable holds it and nothing can dispose it. The returned key is a new object each time, so whoever reads the property owns it, yet SetValue, DeleteValue and DeleteAllValues all pass it inline to TryGetSubKey and lose the reference.

Take SetValue with softwareSubKeyPath equal to "Vendor\Tool". If that subkey exists, the present lines open three keys: the root, the Software key and the subkey. Only the subkey reaches the using block, so two are left open. If the subkey is missing, SoftwareKey is read a second time for CreateSubKey, and four keys are left behind: two roots and two Software keys. With the new lines, SoftwareKey is read once in both cases, and both the root and the Software key are disposed before the value is written.

The two delete methods have the same flaw in a simpler form. For "Vendor\Tool" they open the root and the Software key, then the subkey, and dispose only the subkey. If the subkey does not exist, the two parents are still left open, so even a delete with nothing to do leaks. Both methods need exactly the same thing, a subkey below Software with its parent closed again, so I put that step into one private method, TryGetSoftwareSubKey, and each caller changes by a single line. SetValue does not use it, because it needs the Software key to stay open for CreateSubKey when the lookup fails. It gets its own using block around both steps.

SubKeyExists has a related problem: it opens the child, compares it with null and forgets it. When the child is missing, nothing leaks, but when it exists, the answer true comes with an open handle. This matters most if the check comes just before a tree deletion, which is probably its purpose. Windows only marks a key for deletion while a handle to it is open, so recreating the key right afterwards can fail. Holding the child in a using block closes it before the method returns. A null resource is allowed in a using statement, so the missing case still returns false without a special branch.

Disposing a parent before the child is used is safe, because an opened registry subkey has its own handle and does not depend on the parent's. That is why TryGetSoftwareSubKey can return a usable subKey through its out parameter after softwareKey is closed, and why SoftwareKey can dispose the root on return. For the predefined LocalMachine root, disposal does little on Windows, since that handle is not a real allocation. The Software key is the handle that really costs something, but I dispose the root too, so that the ownership rule is the same for every key.

I considered keeping the Software key in a field, which would also avoid the repeated opening. The provider would then have to be disposable itself, and its users would have to dispose it. The installers register it as transient, and Program constructs one directly for RegistryOptions, so a long-lived handle would only move the leak to those places. Short using blocks leave the public surface alone.

The choice between the two paths must stay as it is: Software64BitRegistryKey on a 64-bit operating system and SoftwareRegistryKey otherwise. I pick the path first, so that a single using block covers both cases. If CreateSubKey throws, the exception still reaches the caller, and softwareKey is now released on the way out. The comment on SoftwareKey should also say that the reader has to dispose the key, since that is the rule that was missed.

Tests can use a mocked IRegistry whose keys record Dispose. They should pin down that SetValue disposes the root and the Software key both when the subkey exists and when it is created, and that in the second case the Software key is opened only once. For both delete methods, the parents should be disposed whether or not the subkey is found. The subkey must still be open when the value is written or deleted, so the order of calls is worth asserting as well.

@@ -137,9 +137,12 @@
         public void SetValue(string softwareSubKeyPath, string keyValue, object value, RegistryValueKind valueKind = RegistryValueKind.String)
         {
             IRegistryKey subKey;
-            if (!TryGetSubKey(SoftwareKey, softwareSubKeyPath, out subKey))
-            {
-                subKey = SoftwareKey.CreateSubKey(softwareSubKeyPath);
+            using (IRegistryKey softwareKey = SoftwareKey)
+            {
+                if (!TryGetSubKey(softwareKey, softwareSubKeyPath, out subKey))
+                {
+                    subKey = softwareKey.CreateSubKey(softwareSubKeyPath);
+                }
             }
 
             using (subKey)
@@ -162,7 +165,7 @@
         public void DeleteValue(string softwareSubKeyPath, string keyValue)
         {
             IRegistryKey subKey;
-            if (TryGetSubKey(SoftwareKey, softwareSubKeyPath, out subKey))
+            if (TryGetSoftwareSubKey(softwareSubKeyPath, out subKey))
             {
                 using (subKey)
                 {
@@ -174,7 +177,7 @@
         public void DeleteAllValues(string softwareSubKeyPath, IEnumerable<string> excludes)
         {
             IRegistryKey subKey;
-            if (TryGetSubKey(SoftwareKey, softwareSubKeyPath, out subKey))
+            if (TryGetSoftwareSubKey(softwareSubKeyPath, out subKey))
             {
                 using (subKey)
                 {
@@ -208,18 +211,21 @@
         /// <summary>
         /// On a 64-bit OS this is LocalMachine\Software\Wow6432Node, the folder Windows uses for
         /// 32-bit application keys; otherwise it is LocalMachine\Software. Each access opens a new
-        /// key in the default view.
+        /// key in the default view, so the code that reads this property owns the key and must
+        /// dispose it.
         /// </summary>
         private IRegistryKey SoftwareKey
         {
             get
             {
-                if (!Environment.Is64BitOperatingSystem)
-                {
-                    return this.GetSubKey(GetRootRegistryKey(RegistryHive.LocalMachine), RegistryKeys.SoftwareRegistryKey);
-                }
-
-                return this.GetSubKey(GetRootRegistryKey(RegistryHive.LocalMachine), RegistryKeys.Software64BitRegistryKey);
+                string softwareKeyName = Environment.Is64BitOperatingSystem
+                    ? RegistryKeys.Software64BitRegistryKey
+                    : RegistryKeys.SoftwareRegistryKey;
+
+                using (IRegistryKey rootKey = GetRootRegistryKey(RegistryHive.LocalMachine))
+                {
+                    return this.GetSubKey(rootKey, softwareKeyName);
+                }
             }
         }
 
@@ -300,9 +306,26 @@
             return childKey != null;
         }
 
+        /// <summary>
+        /// Looks up a subkey below SoftwareKey and closes the Software key again. The caller owns
+        /// the returned subkey, which stays usable after its parent is closed.
+        /// </summary>
+        private bool TryGetSoftwareSubKey(string softwareSubKeyPath, out IRegistryKey subKey)
+        {
+            using (IRegistryKey softwareKey = SoftwareKey)
+            {
+                return TryGetSubKey(softwareKey, softwareSubKeyPath, out subKey);
+            }
+        }
+
         private bool SubKeyExists(IRegistryKey parent, string child)
         {
-            return GetSubKey(parent, child) != null;
+            // The key is closed before returning, because Windows does not fully remove a deleted
+            // key while a handle to it is still open.
+            using (IRegistryKey childKey = GetSubKey(parent, child))
+            {
+                return childKey != null;
+            }
         }
 
         private IRegistryKey GetSubKey(IRegistryKey parent, string child)
